The key-and-door test checks which key panels light up but never checks the sprite of a key that was not taken. A bug that hides the wrong key, or both keys on one pickup, would pass unnoticed. An untaken key should still be visible in every round.

In BothKeysUnlockTheDoorThatWinsTheRound, a key counts as taken only through two checks: its panel is active and its SpriteRenderer alpha is 0. The alpha is checked only for the key just picked up. After 45 frames the first round checks Key1's alpha and Key2's panel, but not Key2's sprite. The second round walks under Key2 and checks only that the Key2 panel stays off. The third round passes under Key1 and checks only that the Key1 panel stays off. So if the key pickup faded every key's sprite, or the wrong one, every assertion would still pass as long as the panels were right. Under the present lines, a pickup that sets both alphas to 0 when Key1 is reached gives Key1 alpha 0 and Key2 alpha 0 after 45 frames, and the test passes. Under the new lines the first round fails at once on Key2.

I will add the missing sprite checks next to the panel checks they mirror. An untaken key must have a non-zero alpha. That means Key2 after the first 45 frames, Key2 at the end of the second round, and Key1 at the end of the third round. The third round also re-enters Key2, so I will assert that its alpha is still 0 afterwards, which pins down that a second touch does not bring the sprite back. I use NotEqual against 0 rather than a fixed value such as 1, because the test only depends on the key being visible, not on its exact starting colour.

Reading the alpha inline six times is noisy, so I will add a small helper beside Trigger and Anim that returns a named object's SpriteRenderer alpha. The two existing alpha assertions will use it too. They keep exactly the same comparisons, so no existing check is loosened.

The positions come from the comments already in the test: Bill is within 0.5 of a key only when he takes it, and he never comes within 0.5 of the keys he passes under. So the expected visibility follows directly from which panel is active.

@@ -31,6 +31,7 @@
     static Vector3 At(string name) => Get(name).transform.position;
     static bool Trigger(string name) => Get(name).GetComponent<BoxCollider2D>().isTrigger;
     static bool Anim(string name, string flag) => Get(name).GetComponent<Animator>().GetBool(flag);
+    static float Alpha(string name) => Get(name).GetComponent<SpriteRenderer>().color.a;
     /// <summary>
     /// Host.Print runs only from Main, so the captured text holds what the scripts print, such as
     /// the "sound:" lines.
@@ -161,12 +162,14 @@
         // the door's box meets his.
         Host.Frames(45, KeyCode.RightArrow);
         Assert.True(Get("Key1 panel").activeSelf);
-        Assert.Equal(0, Get("Key1").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0, Alpha("Key1"));
+        // Key2 is not taken yet, so its sprite still shows.
+        Assert.NotEqual(0, Alpha("Key2"));
         Assert.False(Get("Key2 panel").activeSelf);
         Assert.False(Trigger("Door"));
         Host.Frames(60, KeyCode.RightArrow);
         Assert.True(Get("Key2 panel").activeSelf);
-        Assert.Equal(0, Get("Key2").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0, Alpha("Key2"));
         Assert.True(Trigger("Door") && Anim("Door", "Open"));
         Assert.False(Get("Win").activeSelf);
         Host.Frames(50, KeyCode.RightArrow);
@@ -185,6 +188,8 @@
         Host.Frames(50, KeyCode.RightArrow);
         Assert.True(At("Bill").x > At("Door").x);
         Assert.False(Trigger("Door") || Get("Win").activeSelf || Get("Key2 panel").activeSelf);
+        // Key2 was never reached, so its sprite still shows.
+        Assert.NotEqual(0, Alpha("Key2"));
 
         // Third round: Bill passes under Key1 at y -1, climbs into Key2 at x 3.6, leaves and
         // re-enters it; one key alone leaves the door solid.
@@ -196,6 +201,9 @@
         Host.Frames(25, KeyCode.UpArrow);
         Assert.True(Get("Key2 panel").activeSelf);
         Assert.False(Trigger("Door") || Get("Key1 panel").activeSelf);
+        // Re-entering Key2 leaves its sprite hidden, and Key1, passed under, still shows.
+        Assert.Equal(0, Alpha("Key2"));
+        Assert.NotEqual(0, Alpha("Key1"));
     }
 
     [Fact]
